SafeLog exists so that code which cannot touch Unity's log or UI directly can still report messages, but its queue is shared unguarded between callers and the Update loop. A call from a worker thread can race with the per-frame dequeue and corrupt the queue or lose messages. Queued logging should be safe from any thread.

SafeLog pushes a string onto the static `logQueue`, and `LogQueueProcess`, run from `Update`, checks `logQueue.Count > 0` and then calls `logQueue.Dequeue()`. `Queue<string>` is not thread-safe. The name SafeLog and the deferred, frame-driven draining suggest it is meant for callers that are not on the main thread, such as network callbacks or background work. If `Enqueue` runs on another thread while the main thread is inside `Count` or `Dequeue`, the queue's internal array and head/tail indices can be read half-updated. The result can be a lost entry, a null or stale string, or an `InvalidOperationException` thrown from `Update` every frame.

I want a single private static lock object that guards every touch of `logQueue` in this class, both the enqueue in SafeLog and the check-and-dequeue in `LogQueueProcess`. A concurrent queue type would also work, but `logQueue` is a public static `Queue<string>` that other code may still name, so I keep its type as it is. Inside the lock I only take the entry out. `HandleLog` writes to a UI `Text` and has to stay on the main thread, and running it under the lock would block producers for nothing.

I record whether an entry was taken with a flag rather than testing the dequeued string for null. That way `SafeLog(null)` still reaches `HandleLog` as it does today and produces "Log  \n" at the top of the buffer. Pacing does not change: at most one entry per frame, tagged with the passed `type`. A test calling `DebugHook.SafeLog("queued")` behaves the same. After one `Update`, `HandleLog` sees "queued" and, with `DebugActive` true, `logInfo` gains "queued". Ten SafeLog calls still take ten frames to show, with or without the lock.

A useful test enqueues many strings from several threads at once, then drains them by calling `LogQueueProcess` repeatedly. It should check that no exception occurs and that `logInfo` ends up holding exactly every string that was sent. I also add a short doc comment on SafeLog stating that it may be called from any thread.

@@ -20,6 +20,7 @@
     public static Text txtDebug;
     public static Text txtInfo;
     public static Queue<string> logQueue=new Queue<string>();
+    private static readonly object logQueueLock = new object();
     public static List<string> logInfo = new List<string>();
     public static List<string> logWarning = new List<string>();
     public static List<string> logError = new List<string>();
@@ -103,16 +104,29 @@
 
     }
 
+    /// <summary>
+    /// May be called from any thread; the message is shown later from Update on the main thread.
+    /// </summary>
     public static void SafeLog(string str) {
-        logQueue.Enqueue(str);
+        lock(logQueueLock) {
+            logQueue.Enqueue(str);
+        }
     }
     /// <summary>
     /// Handles at most one queued message per frame and tags it as LogType.Log, so a burst of 10
     /// SafeLog calls takes 10 frames to show.
     /// </summary>
     void LogQueueProcess(LogType type = LogType.Log) {
-        if(logQueue.Count > 0) {
-            HandleLog(logQueue.Dequeue(), "", type);
+        string queued = null;
+        bool hasEntry = false;
+        lock(logQueueLock) {
+            if(logQueue.Count > 0) {
+                queued = logQueue.Dequeue();
+                hasEntry = true;
+            }
+        }
+        if(hasEntry) {
+            HandleLog(queued, "", type);
         }
     }
 
